On English US and UK cultures the loader reads strings only from the regional table. A key that the regional table does not define comes back as null, even when the shared table has it. If the regional table file does not exist at all, every lookup throws, so the UI cannot load.

Regional tables should only need the strings that differ by region, such as spellings. Keys they lack should come from the shared table. A missing regional table should fall back to the shared one. Cultures without a recognized region must behave exactly as today.

Today the constructor builds a single file-based ResourceManager. Its base name is "stringtable" plus whatever GetCurrentRegionString returns, which is "US", "UK" or an empty string, and it reads from the StringTables folder under the application base directory. GetString asks that one manager for the key in m_CulInfo, strips carriage returns, and returns null when the manager returns null. Any exception is rethrown.

The problem comes from how a file-based ResourceManager resolves a lookup. It walks the culture's parent chain inside one base name and never goes outside it. For an en-GB user, InitCulture gives m_rf the value UK and m_lf the value ENG, so m_CulInfo is the neutral English culture. The manager then tries stringtableUK for English and stringtableUK for the invariant culture. The plain stringtable is never tried. A regional table therefore has to be a complete copy of the shared table, or the UI shows empty labels for every key it leaves out. For non-English cultures this problem does not arise: the region is NONE, the base name is plain "stringtable", and the ordinary parent-culture fallback already reaches the neutral file.

The second case is harsher. If an English user on en-US has no stringtableUS file at all, the manager finds no neutral resources for that base name. It throws MissingManifestResourceException on the first GetString call. GetString rethrows it, so the string provider, which calls GetString many times while it loads, fails on the first key. A missing optional override file should not stop the application.

So I want a layered lookup. The regional table comes first and the shared table second. A key counts as absent only if neither table has it. It rests entirely on this class's job, which is choosing which table a key comes from.

One option is to probe the file system with File.Exists for the regional .resources file before opening it. I don't like that. It duplicates the manager's own naming rules, and it would give a wrong answer if someone shipped only culture-specific regional files. Instead I let the manager try. I treat MissingManifestResourceException from the regional manager as "this table does not exist". Then I set a flag so the missing file is not probed again, and no exception is thrown, on every one of the many lookups the provider makes. The flag is a plain bool. A race between two threads can at worst probe one extra time, which is harmless.

A second option is to merge both tables into a dictionary up front. That would change when errors appear and would read every string at startup. Keeping two managers keeps the laziness the class has today.

The structure becomes this. m_ResourceManager stays the manager for the table the region names; I keep the field name so nothing that relies on it changes. A new m_BaseResourceManager is created only when regionStr is not empty. When the region is NONE, m_ResourceManager already is the shared table, and the fallback manager stays null. The folder string is computed once and shared by both managers. The literal "stringtable" moves into a constant because it is now used twice.

GetString calls a private helper for the regional lookup. If that yields null and a fallback manager exists, it asks the shared table. It then strips carriage returns from whatever it found. The old test `stringParam.Length >= 0` is always true once the string is non-null, so I reduce it to a null check. Behaviour stays the same: an empty string value is still returned as an empty string, not null. That also means an empty value in a regional table still overrides the shared text, which seems right if someone blanks a label on purpose. I keep the try/catch that rethrows, because that is the file's existing error style and the task is not about it.

The helper keeps one distinction exact. When there is no fallback manager, every exception from m_ResourceManager must still reach the caller as today, including a missing shared table for a German or French user. So in that branch the helper calls GetString directly without a catch. Only when the table is truly regional does it catch MissingManifestResourceException and return null. Exceptions from the shared manager are never caught, so a missing shared table is still an error for every culture. Other exception types from the regional manager, such as a corrupt resource file, also still propagate. Only the "file does not exist" case is treated as absent.

Here is the first example under the current lines. An en-GB user has a stringtableUK file that defines only a spelling override, and GetString("MainForm_Title") is called. The regional manager finds no such key and returns null, so the caller gets null. Under the new lines, the helper also returns null. The shared manager is then asked, and the caller gets the shared English text, for instance "Launcher Settings", assuming the shared table holds that. For a key that the UK table does define, the UK value wins, as before.

The second example is an en-US user with no stringtableUS file anywhere. Today GetString("Font") throws MissingManifestResourceException. With the change, the first call catches it, sets m_RegionalTableMissing, and returns the shared table's "Font" value. Later calls skip the regional manager at once. For a de-DE user, regionStr is empty and no fallback manager exists, so the lookup goes through m_ResourceManager exactly as now, with the same results and the same exceptions.

The comments need updating so they stay true. The file header currently says the class opens one table, and the GetString summary says other lookup failures reach the caller. Both now have to describe the fallback order and the one failure that is swallowed. The constructor summary gets a clause saying the region also decides whether the shared table is opened.

Nothing public changes shape. GetCurrentRegionString still returns "US", "UK" or "", so a test that compares it against the expected table suffix keeps passing. GetString still returns the same strings wherever the regional table is complete.

A test should pin down three things. First, with an English regional culture, a key present only in the shared table comes back with the shared value. Second, a key present in both tables returns the regional value. Third, deleting the regional file leaves GetString working instead of throwing. A fourth case would confirm that, for a non-English culture, a missing shared table still raises MissingManifestResourceException, so the fallback has not hidden real deployment errors.

@@ -1,8 +1,11 @@
 /*
  * Loads localized UI strings from file-based resource tables in a StringTables folder under the
  * application base directory. The constructor maps the current culture to a language flag and a
- * region flag. It then opens the table named "stringtable" plus "US", "UK" or nothing. GetString
- * looks up each key in that table for the language culture.
+ * region flag. It then opens the shared table named "stringtable" and, for the US and UK regions,
+ * also the regional table named "stringtable" plus "US" or "UK". GetString looks up each key for
+ * the language culture in the regional table first and falls back to the shared table, so a
+ * regional table only needs to hold the strings that differ from the shared one. A regional
+ * table that does not exist at all is skipped instead of being treated as an error.
  */
 using System;
 using System.Text;
@@ -12,7 +15,16 @@
 {
     class StringLoader
     {
+        private const string BaseTableName = "stringtable";
+
+        // The table for the current region ("stringtableUS", "stringtableUK"), or the shared table
+        // when the culture has no recognized region.
         private System.Resources.ResourceManager m_ResourceManager;
+        // The shared table that regional lookups fall back to; null when m_ResourceManager already
+        // is the shared table.
+        private System.Resources.ResourceManager m_BaseResourceManager;
+        // Set once the regional table turns out not to exist, so it is not probed on every lookup.
+        private bool m_RegionalTableMissing;
         private System.Globalization.CultureInfo m_CulInfo;
 
         Region_Flag m_rf;
@@ -20,28 +32,43 @@
 
         /// <summary>
         /// InitCulture must run first, because it sets m_rf, which GetCurrentRegionString reads to
-        /// build the table name.
+        /// build the table name and to decide whether the shared table is opened as a fallback.
         /// </summary>
         public StringLoader()
         {
             this.m_CulInfo = this.InitCulture();
             string regionStr = this.GetCurrentRegionString();
-
-            string stringtable = "stringtable" + regionStr;
+            string tableFolder = System.AppDomain.CurrentDomain.BaseDirectory + "StringTables";
+
+            string stringtable = BaseTableName + regionStr;
             // If the culture maps to Region_Flag.UK, for example, the base name is stringtableUK.
-            m_ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager(stringtable, System.AppDomain.CurrentDomain.BaseDirectory + "StringTables", null);
-        }
-
-        /// <summary>
-        /// Returns the text for a key with every carriage return removed. A key absent from the
-        /// table yields null, and other lookup failures reach the caller.
+            m_ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager(stringtable, tableFolder, null);
+
+            // A regional table only overrides part of the shared one, so keys it lacks are looked up
+            // in the shared table as well.
+            if (regionStr.Length > 0)
+            {
+                m_BaseResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager(BaseTableName, tableFolder, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a key with every carriage return removed. The regional table is
+        /// searched first and the shared table second; a key absent from both yields null. A
+        /// regional table that does not exist is skipped, and other lookup failures, including a
+        /// missing shared table, reach the caller.
         /// </summary>
         public String GetString(string param)
         {
             try
             {
-                String stringParam = m_ResourceManager.GetString(param, m_CulInfo);
-                if (stringParam != null && stringParam.Length >= 0)
+                String stringParam = this.LookupRegional(param);
+                if (stringParam == null && m_BaseResourceManager != null)
+                {
+                    stringParam = m_BaseResourceManager.GetString(param, m_CulInfo);
+                }
+
+                if (stringParam != null)
                 {
                     return stringParam.Replace("\r", "");
                 }
@@ -52,6 +79,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in the table opened for the current region. When that table is the
+        /// shared one (no recognized region), every failure reaches the caller. When it is a
+        /// regional table that does not exist, null is returned and the table is not tried again.
+        /// </summary>
+        private String LookupRegional(string param)
+        {
+            if (m_RegionalTableMissing)
+            {
+                return null;
+            }
+
+            if (m_BaseResourceManager == null)
+            {
+                return m_ResourceManager.GetString(param, m_CulInfo);
+            }
+
+            try
+            {
+                return m_ResourceManager.GetString(param, m_CulInfo);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                m_RegionalTableMissing = true;
+                return null;
+            }
         }
 
         /// <summary>
